The race-selection screen builds page grids, race buttons and filler items in three methods, and each one spells out for itself the same work of attaching a new object to its parent, matching the layer, resetting the scale, and setting position and name. The callers also have to hand each method its own prefab every time. A change to how children are attached must be made three times and can easily drift. Please have that shared set-up described once and make the creation calls simpler. Layout, object names, missing-prefab messages and click behaviour must stay exactly as they are.

The screen creates three kinds of object while it lays out the races: a grid per page, a button per race and filler items for the last page. CreateNewGrid, CreateNewItem and CreateNewAlphaItem each check their prefab, instantiate it, and then carry out the same five assignments: parent, layer taken from the parent, local scale of one, local position and name. Only the last two values really differ between them, and for race items and fillers even the position is the same, Vector3.zero.

The cost is in reading and in upkeep. The grid version performs the steps in a different order from the other two, so a reader has to compare them to find out whether the order means something. I find nothing that suggests it does: no other work happens between the assignments, and the layer is always copied explicitly from the parent. If the way children are attached ever has to change, someone must notice all three copies, and forgetting one gives a page whose grids and items are set up differently.

The signatures carry a smaller repetition of the same sort. Each method takes a prefab parameter with the same name as the component's own prefab field, and its only call in the layout code passes exactly that field. The parameter hides the field without offering any real choice. With the prefab read directly, CreateNewGrid takes an index and a parent, CreateNewItem takes an id and a parent, and CreateNewAlphaItem takes only a parent, which is what actually varies.

I put the shared steps into one private helper, PlaceUnderParent, which receives an instance, a name, a local position and a parent, and returns the instance. Each creation method keeps its name and its own reason to exist: the grid computes its page offset and returns a UIGrid, the race item turns its id into a name, and the filler uses its fixed name. The helper knows nothing about pages or races.

The obvious alternative is a single method that also checks the prefab and instantiates it. I decide against that because the three methods do not treat those steps alike. A missing grid or filler prefab goes to LogManager.Log, while a missing item prefab goes to Debug.LogError, and the three texts are different. The grid also uses an as conversion where the items use a direct cast, so a wrongly wired asset fails in a different way. Folding all of this together means either passing messages and severities around or quietly changing one of the failures. Leaving the checks and the instantiation with the callers keeps those differences where they are, and the part that moves is the part that is truly identical.

Names deserve the most care, since they are more than labels here. A grid's name is its page index and is converted back to an int when the centred page changes, and a race item's name is its numeric race type, which the click handler parses. The helper therefore takes the name as a required argument, so a new kind of child cannot be placed without someone deciding what it is called. Its comment says why that matters.

Take the grid for page 1 with scale_x at 1. Today it gets the name "1", a scale of one and a local position of 2200 minus 750, that is x 1450 with y 14 and z 0. Under the new lines the same expression is evaluated first into pagePosition and then handed over with "1" as the name, so the grid ends at x 1450, y 14 with the same name and scale. Page 0 likewise stays at x -750.

For a race whose RaceType is 3, the item today is parented to the current grid, takes the grid's layer, sits at zero with scale one and is called "3". The helper performs those same assignments and returns the same object, so the click registration that follows receives what it did before. A filler still ends up as "ZAlphaItem" at zero, and it still gets no click handler, because nothing in its path registers one.

Nothing outside the class should notice. The main interface opens this screen by sending its name as a string, and that name is untouched, as is the class itself. The methods whose signatures shrink are private, and I update their three calls together with them. The prefab fields keep their names, so whatever is assigned to them in the editor should still apply.

A test worth having would build the screen with six races and scale_x at 1. It should pin two grids named "0" and "1" at x -750 and 1450, race items named by their types, two fillers on the second grid, and every child with scale one and its parent's layer. A separate case should clear the filler prefab and confirm that its message is logged once per empty slot and the race items are still created.

@@ -222,7 +222,7 @@
         UIGrid tmpGrid = null;
         for (int n = 0; n < allRaceInfo.Count; n++) {
 			if (i % m_ColumnLimit == 1) {
-                tmpGrid = CreateNewGrid(gridPrefab, gridCount, scrollView.transform);
+                tmpGrid = CreateNewGrid(gridCount, scrollView.transform);
 				gridCount++;
                 m_ColumnLimit = 4;
                 tmpGrid.maxPerLine = 4;
@@ -230,7 +230,7 @@
             }
             // The item is named with the numeric RaceType, which RaceButtonOnClick later parses
             // back into a CompetitionType.
-            GameObject tmpIdfIns = CreateNewItem(itemPrefab, allRaceInfo[n].RaceType, tmpGrid.transform);
+            GameObject tmpIdfIns = CreateNewItem(allRaceInfo[n].RaceType, tmpGrid.transform);
             RegistNewButtonEvent(tmpIdfIns);
             
             UIRacingTypeControl tmpScript = tmpIdfIns.GetComponent<UIRacingTypeControl>();
@@ -253,7 +253,7 @@
         // filler items are added.
         if (tmpGrid != null && tmpGrid.transform.childCount < m_ColumnLimit) {
             for (int i1 = tmpGrid.transform.childCount; i1 < m_ColumnLimit; i1++) {
-                CreateNewAlphaItem(item_AlphaPrefab, tmpGrid.transform);
+                CreateNewAlphaItem(tmpGrid.transform);
             }
         }
     }
@@ -315,50 +315,49 @@
         }
     }
 
-    UIGrid CreateNewGrid(Object gridPrefab, int gridIndex, Transform parentTrans) {
+    /// <summary>
+    /// Shared set-up for every grid, race item and filler item: attaches the instance to its
+    /// parent, copies the parent's layer, resets the scale to one and applies position and name.
+    /// Grid and race item names are parsed back into numbers later, so the name must be chosen
+    /// by the caller.
+    /// </summary>
+    GameObject PlaceUnderParent(GameObject instance, string instanceName, Vector3 localPosition, Transform parentTrans) {
+        instance.transform.parent = parentTrans;
+        NGUITools.SetLayer(instance, parentTrans.gameObject.layer);
+        instance.transform.localPosition = localPosition;
+        instance.transform.localScale = Vector3.one;
+        instance.name = instanceName;
+        return instance;
+    }
+
+    UIGrid CreateNewGrid(int gridIndex, Transform parentTrans) {
         if (gridPrefab == null) {
             LogManager.Log("Waring:NO Grid Prefab!");
             return null;
         }
-        GameObject item = Instantiate(gridPrefab) as GameObject;
-        // The grid's name is its page index, which OnCenterChanged converts back to an int.
-        item.name = gridIndex.ToString();
-        NGUITools.SetLayer(item, parentTrans.gameObject.layer);
-        item.transform.parent = parentTrans;
-        item.transform.localScale = Vector3.one;
         // Spreads pages horizontally: with scale_x 1, page 0 sits at x -750 and page 1 at 1450;
         // with scale_x about 1.33, page 1 sits near 2183.
-        item.transform.localPosition = new Vector3(2200 * gridIndex * scale_x - 750, 14, 0);
+        Vector3 pagePosition = new Vector3(2200 * gridIndex * scale_x - 750, 14, 0);
+        // The grid's name is its page index, which OnCenterChanged converts back to an int.
+        GameObject item = PlaceUnderParent(Instantiate(gridPrefab) as GameObject, gridIndex.ToString(), pagePosition, parentTrans);
         return item.GetComponent<UIGrid>();
     }
 
-    GameObject CreateNewItem(Object itemPrefab, uint itemID, Transform parentTrans) {
+    GameObject CreateNewItem(uint itemID, Transform parentTrans) {
         if (itemPrefab == null) {
             Debug.LogError("Waring:NO Item Prefab!");
             return null;
         }
-        GameObject itemIns = (GameObject)Instantiate(itemPrefab);
-        itemIns.transform.parent = parentTrans;
-        NGUITools.SetLayer(itemIns, parentTrans.gameObject.layer);
-        itemIns.transform.localPosition = Vector3.zero;
-        itemIns.transform.localScale = Vector3.one;
-        itemIns.name = itemID.ToString();
-        return itemIns;
-    }
-
-    GameObject CreateNewAlphaItem(Object item_AlphaPrefab, Transform parentTrans) {
+        return PlaceUnderParent((GameObject)Instantiate(itemPrefab), itemID.ToString(), Vector3.zero, parentTrans);
+    }
+
+    GameObject CreateNewAlphaItem(Transform parentTrans) {
 		if (item_AlphaPrefab == null) {
 			LogManager.Log("Waring:NO Item_Alpha Prefab!");
 			return null;
 		}
-		GameObject item_AlpahIns = (GameObject)Instantiate(item_AlphaPrefab);
-		item_AlpahIns.transform.parent = parentTrans;
-		NGUITools.SetLayer(item_AlpahIns, parentTrans.gameObject.layer);
-		item_AlpahIns.transform.localPosition = Vector3.zero;
-		item_AlpahIns.transform.localScale = Vector3.one;
         // Filler items share one fixed name and get no click handler, so they stay inert.
-        item_AlpahIns.name = "ZAlphaItem";
-		return item_AlpahIns;
+		return PlaceUnderParent((GameObject)Instantiate(item_AlphaPrefab), "ZAlphaItem", Vector3.zero, parentTrans);
 	}
 
     //return the scale between the screen and the design screen
